The stored procedure search parameters say whether a wild card is wanted before and after the search text, but nothing here combines those two settings with the text. Each consumer has to put the wild cards in itself and can get the combinations wrong. Let the parameters supply the finished search text with the requested `%` wild cards. A wild card already at that end should not be doubled, empty text with either setting on should give a single `%`, and missing text should stay missing. The existing settings, including the raw search text, must keep their current values and behaviour.

The class holds a search request as plain auto-properties. `SearchText` is the text before any wild cards, and `BeginningWildCard` and `EndingWildCard` are two booleans that say which ends should be open. No code in these lines joins the three. The comment on `SearchText` even says that wild cards are added later, which leaves that step to whoever consumes the object.

That is a small job, but it is easy to get subtly wrong, and the comments do not help. The one on `BeginningWildCard` says the text then also matches in the middle or end of a value. That holds only when the ending wild card is on as well. With the beginning one alone, a pattern such as `%smith` finds values that end in smith and misses smithson. Someone writing the concatenation from that comment could well expect a contains search from a single flag. The object owns both flags and the text, so the rule belongs here, and the comments should describe the same rule.

I want a method, `GetSearchPattern`, that returns the finished text. A read-only property would look more like the rest of the class, but parameter objects like this are probably bound from a request or serialised somewhere, and a new public property could then appear in that output. A method stays out of the way of common serialisers and binders. I also don't want the `SearchText` getter or setter to apply the flags. Callers that read it today get back exactly what was assigned, and any consumer that already adds its own wild cards would end up adding them twice. With the setter, the result would also depend on the order in which the properties are set.

The wild card itself is `%`, the standard SQL `LIKE` symbol for any run of characters, held in a private constant so that both ends use the same value. I assume the procedure compares with `LIKE`; that fits the two flags, but it should be checked before a caller switches to the new method. A caller that switches should also pass the result in place of its own concatenation. If the procedure adds wild cards from the flags itself, the extra `%` would be redundant, though it would not change what a `LIKE` comparison matches.

Take `SearchText` of smith with both flags on. Today the object offers smith and two true values, and the consumer has to do the rest. With the method it gets `%smith%`. With only `BeginningWildCard` the result is `%smith`, with only `EndingWildCard` it is `smith%`, and with neither it is smith unchanged. Those four combinations are the whole contract, and they are what the revised comments spell out.

Users sometimes type the wild card themselves. If the text is `%smith` and `BeginningWildCard` is on, plain concatenation gives `%%smith`, which matches the same values but is untidy to read in a trace or compare in a test. So I check each end first and add the symbol only where it is absent. The check uses `StringComparison.Ordinal`, because the culture-sensitive default of `StartsWith` and `EndsWith` has no place in a test for one fixed symbol. That needs `using System;` at the top. A `%` inside the text is left as typed, since treating it as a literal would be a different feature with its own rules.

Empty and missing text need separate answers. For an empty string with both flags on, the beginning step turns it into `%`, and the ending step then finds a `%` already there and leaves it alone. The result is a single `%`, which matches any non-null value, a reasonable reading of an open search with no text. A null `SearchText` means no text was supplied, and string concatenation would quietly turn that into `%`. Returning null keeps the difference, so the caller can still decide what an absent search means.

Existing code should be unaffected. No property changes its name, type or accessors, the method only reads state, and it computes its result on every call, so changing a flag afterwards is reflected the next time it is asked. Nothing starts using the pattern by itself; each consumer has to choose to call it.

A test should pin the four flag combinations for a plain word, then `%smith` with the beginning flag and `smith%` with the ending flag to show that nothing is doubled. It should also cover the empty string with both flags on giving `%`, the empty string with neither staying empty, and null staying null whatever the flags. One last check should read `SearchText` after the call and confirm that it still holds the assigned text.

@@ -1,10 +1,20 @@
+using System;
 using System.Collections.Generic;
 
 namespace AppService.Core.Models.FindControl {
     /// <summary>
     /// Parameters for FindControl StoredProcedureSearch
     /// </summary>
+    /// <remarks>
+    /// <see cref="SearchText"/> is kept as it was given. Use <see cref="GetSearchPattern"/> for the
+    /// text with the requested wild cards.
+    /// </remarks>
     public class FindControlStoredProcedureSearchParameters {
+        /// <summary>
+        /// The symbol that a LIKE comparison reads as any run of characters.
+        /// </summary>
+        private const string WildCard = "%";
+
         /// <summary>
         /// Gets or sets the search text.
         /// </summary>
@@ -12,7 +22,8 @@
         /// The search text.
         /// </value>
         public string SearchText {
-            // The search text as sent to the stored procedure, before any wildcards are added.
+            // The search text before any wildcards are added; GetSearchPattern returns it with
+            // them.
             get;
             set;
         }
@@ -49,8 +60,8 @@
         /// <c>true</c> if [use beginning wild card]; otherwise, <c>false</c>.
         /// </value>
         public bool BeginningWildCard {
-            // When true, the text also matches in the middle or end of a value, not only at the
-            // start.
+            // When true, anything may stand before the text. Alone this matches values that end
+            // with the text; together with EndingWildCard it matches values that contain it.
             get;
             set;
         }
@@ -62,7 +73,8 @@
         /// <c>true</c> if [use ending wild card]; otherwise, <c>false</c>.
         /// </value>
         public bool EndingWildCard {
-            // When true, the text matches values that begin with it rather than only exact values.
+            // When true, anything may stand after the text. Alone this matches values that begin
+            // with the text rather than only exact values.
             get;
             set;
         }
@@ -78,5 +90,31 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets the search text with the wild cards requested by <see cref="BeginningWildCard"/>
+        /// and <see cref="EndingWildCard"/>.
+        /// </summary>
+        /// <returns>
+        /// The search text with its wild cards, or <c>null</c> if there is no search text.
+        /// </returns>
+        public string GetSearchPattern() {
+            if (SearchText == null) {
+                return null;
+            }
+
+            var pattern = SearchText;
+
+            // A wild card that the text already has at an end is not doubled.
+            if (BeginningWildCard && !pattern.StartsWith(WildCard, StringComparison.Ordinal)) {
+                pattern = WildCard + pattern;
+            }
+
+            if (EndingWildCard && !pattern.EndsWith(WildCard, StringComparison.Ordinal)) {
+                pattern = pattern + WildCard;
+            }
+
+            return pattern;
+        }
     }
 }
